Sending one text to several people is awkward today. SendSms takes a single number, so a caller has to loop. Each pass makes its own provider call, repeats the token and provider lookups, and saves the thread root again. That is true even though the provider request already carries an array of mobile numbers and answers with one status per number.

We want one call that sends a text to a list of numbers in a single request. It should record one document per number the service accepts. When a thread is named, it should check that the thread exists before anything is sent. SendSms must behave exactly as it does now.

SendSms resolves the user from the token and finds the CSmsProvider for the user's domain. It normalises one phone number and fills an smsSendRequestType whose mobile field is a string array of length one. It then reads only response.smsStatus[0]. If that entry's status code is "W0", it builds a CSMS and a CDocument. The document is either saved on its own or added as a child of the root named by documentGuid, and a notification is raised for it. The request type and the response are both shaped for several numbers, but the method only ever uses one slot.

A caller who wants to reach five numbers has to call SendSms five times. Each call repeats the token lookup, the provider query and the password decryption, and makes its own SOAP request. When the messages belong to a thread, the same root document is fetched, extended and saved five times. There is a worse case. The root is looked up only after the provider has accepted the message, so a wrong documentGuid sends all five texts and then reports "Document not found" five times, with nothing stored.

I want a separate public entry point that takes a list of numbers and sends one request with all of them in request.mobile. It should record one document per accepted entry. I am not changing SendSms's signature or meaning. It is called with a single phoneNbr and a guidContact, and its result is either the new document or the root. A list of numbers has no single contact, so these are different jobs. I also considered letting SendSms accept a separated list inside phoneNbr. That would quietly change what an existing string means, and it would leave guidContact ambiguous. A second method is cleaner.

To avoid copying the body of SendSms, I first pull out three pieces that both methods need. The first is the text composition: a non-empty subject is prefixed with " : ". The second is building the CSMS and CDocument, including the ACL rule that adds the contact only when it has a username. The third is attaching a child to a root, which creates ChildDocuments when it is null, adds the child and copies the root's RootGuid. SendSms calls these helpers in the same places and with the same values it computes inline today. Its sent text, stored fields, ACLs, save order, notifications, error texts and results stay identical. The helpers take the owner guid as a string, because user.Guid is already used as a string for OwnerGuid and the Acls list. They take the sms id and status code as strings rather than the provider's status entry type.

The new method, SendSmsToMany, takes tokenGuid, documentGuid, a list of numbers, subject and message. I leave out the EActionPublicStatus parameter. SendSms accepts it but never reads it, and copying a parameter that does nothing would only suggest it has an effect. Like SendSms, an unknown token returns an empty result, and any exception becomes the error message.

Before calling the provider, the method drops null or empty entries from the list, and an empty remainder returns "No phone number". A missing provider reports "SMS Sent from server failed", the same text SendSms uses, so callers can treat both methods alike. If documentGuid is set, the root is loaded first, and a missing root returns "Document not found" before any SMS leaves. That is the main behavioural improvement over looping on SendSms.

I am deliberately not moving SendSms's root lookup ahead of its send. Doing so would change what SendSms does with a bad documentGuid: today the text goes out, and afterwards it would not. That deserves its own decision, and this change must leave SendSms as it is.

After the send, the method walks the status entries up to the smaller of the number count and the entry count. Each entry is paired with the number at the same index. This relies on the service answering in the order of request.mobile, which is probably true given the parallel arrays, but it still has to be checked against the service. If the reply has fewer entries than numbers, the missing ones count as not accepted rather than causing an index error. Each "W0" entry produces a document through the shared builder. No contact is passed, so ToGuid stays null, the To name fields stay unset, and only the sender goes into Acls. ToNumber keeps the raw number the caller gave, as SendSms does, while the request carries the normalised form.

If nothing is accepted, the result carries "SMS Sent from server failed" and no documents. Otherwise, without a root each document is saved and notified with a null root, as in SendSms. With a root, every accepted document is attached and the root is saved once, which persists all the new children together. Each child then gets its own notification with the root's RootGuid.

result.Result differs from SendSms on purpose. SendSms returns the root when it threads, because it has one child to report. Here there can be several, and the caller needs to know which numbers went through. So the result is the list of accepted documents, each with its Sms.ToNumber, whether or not a root was named.

A partial success leaves ErrorMessage empty. Callers probably treat a set ErrorMessage as failure, and setting it while some texts did go out would be misleading. The documented rule is to compare the count of returned documents with the numbers passed.

Take an example. A caller passes "0611", "0622" and "" with subject "Hi", message "Call me" and no documentGuid, and the service returns "W0" for the first and some other code for the second. Today that takes three SendSms calls. The empty number would go to the dialing plan and the provider on its own. The first call would store a document, and the other two would report "SMS Sent from server failed". With the new method, the empty entry is dropped. One request goes out with two normalised numbers and the text "Hi : Call me". One document with ToNumber "0611" is saved and notified, and the result holds that single document with no error message.

A second example: the same numbers with a documentGuid that does not exist. Looping on SendSms sends both texts and returns "Document not found" once, for the accepted one. SendSmsToMany returns "Document not found" and sends nothing.

Tests should pin down several things. SendSms must still return the new document or the root exactly as before, with the same Acls for contacts with and without a username. SendSmsToMany must pair statuses with numbers by index. A short status array must count as rejected rather than throw. An all-rejected reply must give the failure text with no saved documents. A missing root must make no provider call, and a threaded send must save the root once and add one child per accepted number. The file header comment also changes, since it says both paths decrypt the provider password; there are now three.

@@ -3,9 +3,10 @@
  * and later refreshes that message's stored status code. SendSms resolves the caller from a token,
  * finds the CSmsProvider for the caller's domain, and sends the text. When the service accepts it,
  * SendSms saves either a standalone document or a child of an existing root document, then raises
- * a notification. CSmsNotifications.update later finds the document holding a given SMS id and
- * writes the provider's current status code back into it. Both paths decrypt the same per-domain
- * provider password and send it as the request code.
+ * a notification. SendSmsToMany sends one text to several numbers in a single request and stores
+ * one document per number the service accepts. CSmsNotifications.update later finds the document
+ * holding a given SMS id and writes the provider's current status code back into it. Every path
+ * decrypts the same per-domain provider password and sends it as the request code.
  */
 using System;
 using System.Linq;
@@ -94,14 +95,7 @@
                         // Normalizes the number against the user's domain dialing plan for the
                         // provider request. The document still stores the raw phoneNbr.
                         string numberE164 = CContext.Controllers.DialingPlan.NormlizeNumberForSms(user.DomainGuid, phoneNbr);
-                        string newMessage = message;
-                        // A subject is prefixed to the text that is sent. For example, subject
-                        // "Hi" and message "Call me" produce "Hi : Call me". The stored document
-                        // keeps subject and message apart.
-                        if (!string.IsNullOrEmpty(subject))
-                        {
-                            newMessage = subject + " : " + newMessage;
-                        }
+                        string newMessage = ComposeSmsText(subject, message);
 
                         string codeSend = CHelps.Uncrypt(provider.Password);
 
@@ -119,35 +113,7 @@
                         {
                             CContact userContact = CContext.Controllers.Contacts.GetPerson(user.Guid, guidContact);
                                     
-                            CSMS newSms = new CSMS();
-                            newSms.sentOn = DateTime.Now;
-                            newSms.ToNumber = phoneNbr;
-                            newSms.smsId = response.smsStatus[0].sms_id.ToString();
-                            newSms.statusCode = response.smsStatus[0].status.code;
-                            
-                            CDocument newDoc = new CDocument();
-                            newDoc.OwnerGuid = user.Guid;
-                            newDoc.CreateOn = DateTime.Now;
-                            newDoc.ActionType = EActionType.SMS;
-                            newDoc.Subject = subject;
-                            newDoc.Text = message;
-                            newDoc.ToGuid = guidContact;
-                            if (userContact != null)
-                            { 
-                                newDoc.ToLastName = userContact.Lastname;
-                                newDoc.ToFirstName = userContact.Firstname;
-                                newDoc.ToPicture = userContact.Picture;
-                            }
-                            newDoc.Sms = newSms;
-                     
-                            // The sender always gets access. The contact is added only when it has
-                            // a username, so contacts without an account are left out.
-                            newDoc.Acls = new List<string>();
-                            newDoc.Acls.Add(user.Guid);
-                            if ((userContact != null) && (userContact.UserInfos != null) && (!string.IsNullOrEmpty(userContact.UserInfos.Username)))
-                            {
-                                newDoc.Acls.Add(userContact.Guid);
-                            }
+                            CDocument newDoc = BuildSmsDocument(user.Guid, userContact, guidContact, phoneNbr, subject, message, response.smsStatus[0].sms_id.ToString(), response.smsStatus[0].status.code);
 
                             // An empty documentGuid starts a new thread, and result.Result is the
                             // new document. Otherwise the SMS becomes a child of the named root,
@@ -165,14 +131,7 @@
                                 var rootDocument = CContext.Database.Queryable<CDocument>().Where(d => d.Guid == documentGuid).FirstOrDefault();
                                 if (rootDocument != null)
                                 {
-                                    if (rootDocument.ChildDocuments == null)
-                                    {
-                                        rootDocument.ChildDocuments = new List<CDocument>();
-                                    }
-                                    rootDocument.ChildDocuments.Add(newDoc);
-                                    // Copies the root's own RootGuid rather than its Guid, so the
-                                    // child points to the same top-level thread as its parent.
-                                    newDoc.RootGuid = rootDocument.RootGuid;
+                                    AttachChildDocument(rootDocument, newDoc);
 
                                     CContext.Database.Save<CDocument>(rootDocument);
 
@@ -209,6 +168,183 @@
                 result.ErrorMessage = ex.Message;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Sends one text to several numbers in a single provider request. Each number the service
+        /// accepts with "W0" gets its own CDocument, and result.Result lists only those documents,
+        /// so a caller compares its count with the numbers it passed. The documents name no contact,
+        /// so only the sender is in their Acls. When documentGuid is set, the root is looked up
+        /// before anything is sent and every accepted SMS becomes a child of it. An unknown token
+        /// returns an empty result, as in SendSms.
+        /// </summary>
+        public static CResult<List<CDocument>> SendSmsToMany(string tokenGuid, string documentGuid, List<string> phoneNbrs, string subject, string message)
+        {
+            CResult<List<CDocument>> result = new CResult<List<CDocument>>();
+
+            try
+            {
+                var user = CContext.Controllers.Tokens.GetUserByToken(tokenGuid);
+                if (user != null)
+                {
+                    // Empty entries are dropped first, so the provider's status entries line up
+                    // with this list rather than with phoneNbrs.
+                    List<string> numbers = (phoneNbrs ?? new List<string>()).Where(n => !string.IsNullOrEmpty(n)).ToList();
+                    CLogger.Info("CActionsManager->SendSmsToMany() - user={0}, numbers={1}", user.Firstname, numbers.Count);
+
+                    if (numbers.Count == 0)
+                    {
+                        result.ErrorMessage = "No phone number";
+                        return result;
+                    }
+
+                    var provider = CContext.Database.Queryable<CSmsProvider>().FirstOrDefault(u => u.DomainGuid == user.DomainGuid);
+                    if (provider == null)
+                    {
+                        result.ErrorMessage = "SMS Sent from server failed";
+                        return result;
+                    }
+
+                    CDocument rootDocument = null;
+                    if (!string.IsNullOrEmpty(documentGuid))
+                    {
+                        rootDocument = CContext.Database.Queryable<CDocument>().Where(d => d.Guid == documentGuid).FirstOrDefault();
+                        if (rootDocument == null)
+                        {
+                            // Checked before sending, so a wrong documentGuid sends nothing.
+                            result.ErrorMessage = "Document not found";
+                            return result;
+                        }
+                    }
+
+                    ecoSms sendSms = new ecoSms();
+                    smsSendRequestType request = new smsSendRequestType();
+                    request.code = CHelps.Uncrypt(provider.Password);
+                    request.sms = ComposeSmsText(subject, message);
+                    request.mobile = numbers.Select(n => CContext.Controllers.DialingPlan.NormlizeNumberForSms(user.DomainGuid, n)).ToArray();
+
+                    smsStatusResponseType response = sendSms.smsSend(request);
+
+                    // Status entries are read in the order of request.mobile. A reply with fewer
+                    // entries than numbers leaves the missing ones counted as not accepted.
+                    List<CDocument> sentDocs = new List<CDocument>();
+                    int statusCount = Math.Min(numbers.Count, response.smsStatus.Count());
+                    for (int i = 0; i < statusCount; i++)
+                    {
+                        if (response.smsStatus[i].status.code == "W0")
+                        {
+                            sentDocs.Add(BuildSmsDocument(user.Guid, null, null, numbers[i], subject, message, response.smsStatus[i].sms_id.ToString(), response.smsStatus[i].status.code));
+                        }
+                    }
+
+                    if (sentDocs.Count == 0)
+                    {
+                        result.ErrorMessage = "SMS Sent from server failed";
+                        return result;
+                    }
+
+                    if (rootDocument == null)
+                    {
+                        foreach (CDocument newDoc in sentDocs)
+                        {
+                            CContext.Database.Save<CDocument>(newDoc);
+                            var notif = CContext.Controllers.Notifications.CreateNotificationFromDocument(newDoc, null);
+                            CContext.Controllers.Notifications.SendNotification(notif);
+                        }
+                    }
+                    else
+                    {
+                        foreach (CDocument newDoc in sentDocs)
+                        {
+                            AttachChildDocument(rootDocument, newDoc);
+                        }
+                        // One save of the root persists every new child.
+                        CContext.Database.Save<CDocument>(rootDocument);
+
+                        foreach (CDocument newDoc in sentDocs)
+                        {
+                            var notif = CContext.Controllers.Notifications.CreateNotificationFromDocument(newDoc, rootDocument.RootGuid);
+                            CContext.Controllers.Notifications.SendNotification(notif);
+                        }
+                    }
+
+                    result.Result = sentDocs;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Builds the text handed to the provider. A subject is prefixed to the message, so subject
+        /// "Hi" and message "Call me" produce "Hi : Call me". Stored documents keep subject and
+        /// message apart.
+        /// </summary>
+        private static string ComposeSmsText(string subject, string message)
+        {
+            string newMessage = message;
+            if (!string.IsNullOrEmpty(subject))
+            {
+                newMessage = subject + " : " + newMessage;
+            }
+            return newMessage;
+        }
+
+
+        /// <summary>
+        /// Builds the document recording one accepted SMS. The sender always gets access. The
+        /// contact is added only when it has a username, so contacts without an account are left out.
+        /// </summary>
+        private static CDocument BuildSmsDocument(string ownerGuid, CContact userContact, string guidContact, string phoneNbr, string subject, string message, string smsId, string statusCode)
+        {
+            CSMS newSms = new CSMS();
+            newSms.sentOn = DateTime.Now;
+            newSms.ToNumber = phoneNbr;
+            newSms.smsId = smsId;
+            newSms.statusCode = statusCode;
+
+            CDocument newDoc = new CDocument();
+            newDoc.OwnerGuid = ownerGuid;
+            newDoc.CreateOn = DateTime.Now;
+            newDoc.ActionType = EActionType.SMS;
+            newDoc.Subject = subject;
+            newDoc.Text = message;
+            newDoc.ToGuid = guidContact;
+            if (userContact != null)
+            {
+                newDoc.ToLastName = userContact.Lastname;
+                newDoc.ToFirstName = userContact.Firstname;
+                newDoc.ToPicture = userContact.Picture;
+            }
+            newDoc.Sms = newSms;
+
+            newDoc.Acls = new List<string>();
+            newDoc.Acls.Add(ownerGuid);
+            if ((userContact != null) && (userContact.UserInfos != null) && (!string.IsNullOrEmpty(userContact.UserInfos.Username)))
+            {
+                newDoc.Acls.Add(userContact.Guid);
+            }
+            return newDoc;
+        }
+
+
+        /// <summary>
+        /// Adds newDoc as a child of rootDocument. Copies the root's own RootGuid rather than its
+        /// Guid, so the child points to the same top-level thread as its parent.
+        /// </summary>
+        private static void AttachChildDocument(CDocument rootDocument, CDocument newDoc)
+        {
+            if (rootDocument.ChildDocuments == null)
+            {
+                rootDocument.ChildDocuments = new List<CDocument>();
+            }
+            rootDocument.ChildDocuments.Add(newDoc);
+            newDoc.RootGuid = rootDocument.RootGuid;
         }
 
 
